MessageTicker only shows one message between calls to Reset, and any ShowMessage call made while that gate is closed is silently thrown away. That includes the status line sent right after construction, because the constructor's own message already closes the gate. The most recent held-back message should appear once Reset reopens the gate, so status updates are delayed rather than lost.

Right now ShowMessage starts with `if (!canShow) return;`, clears `canShow`, and schedules the new line on `GameHost.Scheduler`. Only Reset sets `canShow` back to true, after drawing both sprite managers. The constructor calls ShowMessage with the name, so the gate is already closed when the object is returned. The import and download code probably constructs a ticker and then calls ShowMessage with a progress line such as "Downloading package...". Unless Reset runs in between, that line goes nowhere, and nothing tells the caller it was dropped.

I want to keep the one-message-per-Reset pacing, because it is what spaces out the upward move-and-fade of older lines. Only the silent loss should go. So the ticker will remember the text that arrives while the gate is closed. When Reset reopens the gate, it hands that text to ShowMessage, which schedules it and closes the gate again. I keep only the newest text instead of a queue. A queue would release one stale line per Reset and fall further and further behind, while a status ticker should show the current state. Making the gate open wider would break the existing pacing, so I am not doing that either.

Going through ShowMessage again from Reset keeps everything in one place. The clone of `textTemplate`, the -20 move over 500 ms and the 10000 ms fade all stay in the scheduled delegate, unchanged. The existing doc comment on `canShow` stays true, because at most one message is still scheduled between Resets. The pending message simply takes that slot. The constructor comment about the name using up the gate also stays accurate.

Here is an example. Construct with "A", then call ShowMessage("B"), ShowMessage("C"), and then Reset. Today only "A" is ever scheduled, "B" and "C" are lost, and the gate is left open after Reset. With the new behaviour, "B" is stored and then replaced by "C". Reset draws both managers, reopens the gate, clears the pending slot and schedules "C", so the gate ends up closed again. A second Reset with nothing pending just reopens the gate, exactly as today.

Some edge cases. If nothing arrives while the gate is closed, Reset behaves as before. The pending slot is cleared before ShowMessage is called, so that call cannot store the text again, and since the gate is open at that point it schedules the text rather than parking it. A null text passed while gated leaves the slot empty, which matches having nothing to show. A pending line that is still waiting at Dispose is just dropped along with the managers. A test should check four things: a message sent after construction appears only after the first Reset; only the newest of several held-back messages appears; the gate is closed again after Reset replays it; and a plain Reset with nothing pending still leaves the gate open.

@@ -244,6 +244,12 @@
 	/// </summary>
 	private bool canShow = true;
 
+	/// <summary>
+	/// The latest text passed to ShowMessage while the gate was closed. Reset schedules it, so a
+	/// status line that arrives between Resets is delayed rather than lost.
+	/// </summary>
+	private string pendingMessage;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public MessageTicker(string name)
 	{
@@ -277,6 +283,8 @@
 	{
 		if (!canShow)
 		{
+			// Only the newest text is kept; an older pending line is replaced.
+			pendingMessage = text;
 			return;
 		}
 		canShow = false;
@@ -312,6 +320,13 @@
 		messageSprites.DrawSprites();
 		spinnerSprites.DrawSprites();
 		canShow = true;
+		// A message held back while the gate was closed is scheduled now and takes the gate.
+		if (pendingMessage != null)
+		{
+			string text = pendingMessage;
+			pendingMessage = null;
+			ShowMessage(text);
+		}
 	}
 }
 
